Setting-backed properties often need follow-up work when their value really changes, such as recalculating a derived value or re-applying a layout. Today every such property has to check the result of the setting update and then run that work itself, which duplicates code and is easy to get wrong. Updating a setting should optionally take a follow-up action that runs only when the value actually changes.

`UpdateSetting<T>` gives back false for a null setting. It also gives back false, and does nothing else, when `Equals(setting.Value, value)` holds. Otherwise it stores the value, raises a notification for `propertyName`, raises one for each name in `propsToNotify`, and gives back true. If a view model needs a side effect on a real change, it has to write `if (UpdateSetting(...)) { DoWork(); }` inside its setter. By then all the notifications have already gone out, so listeners reacting to them cannot yet see the effect of `DoWork`. Prism's `SetProperty` in `BindableBase`, which this class builds on, solves the same problem with an `Action onChanged` that runs after the store and before the notification. The setting helper has no equivalent.

I want the same shape here. I'll add an optional `Action onChanged = null` as the last parameter of the existing method and not introduce a new overload. An overload whose third parameter is an `Action` would make any call that passes a literal null for the third argument ambiguous with `string propertyName`. A trailing optional parameter leaves every current call exactly as it compiles today, because callers either rely on `CallerMemberName` or pass `propertyName` and `propsToNotify` by position. New callers write `onChanged: ...` by name. `System` is already imported, so no new using is needed. I'll also add an XML doc entry for the parameter next to the existing documentation.

The action runs only inside the branch where the value actually changed. It runs right after `setting.Value = value` and before the first `OnPropertyChanged`, matching Prism's ordering. This way any state it recomputes is already in place when bindings refresh `propertyName` and the extra names. The null-setting early return and the equal-value path never invoke it, so nothing fires when nothing changed. If the action throws, the value stays stored and the notifications are skipped. That is the same behaviour Prism's helper has, and I don't want to swallow the exception.

Take an example where `setting.Value` is false. Calling `UpdateSetting(setting, true, onChanged: Recalc)` today would not compile. With the new parameter it stores true, calls `Recalc`, raises the notification for the calling property, and gives back true. Calling it again with true finds equal values, so `Recalc` is not called, nothing is raised, and it gives back false. Existing calls such as `UpdateSetting(setting, value)` or `UpdateSetting(setting, value, nameof(X), new[] { nameof(Y) })` behave exactly as before, because `onChanged` defaults to null and the null-conditional call skips it.

A test should check four things. The action runs exactly once on a real change. It runs before the PropertyChanged handler sees the event, which a handler can verify by reading a flag the action set. It does not run for an equal value or for a null setting. Leaving it out changes neither the return value nor the set of raised property names.

@@ -36,8 +36,12 @@
     /// <returns>
     ///     <see langword="true"/> if the value was updated, <see langword="false"/> otherwise.
     /// </returns>
+    /// <param name="onChanged">
+    ///     Optional action to run when the value actually changes. It runs after the new value is stored
+    ///     and before any change notifications are raised, and it is not run when the value is unchanged.
+    /// </param>
     protected bool UpdateSetting<T>(Setting<T> setting, T value, [CallerMemberName] string propertyName = null,
-                                    string[] propsToNotify = null)
+                                    string[] propsToNotify = null, Action onChanged = null)
     {
         // A null setting is never updated; a setting holding null takes the new value.
         if (setting == null) return false;
@@ -47,6 +51,11 @@
         if (!Equals(setting.Value, value))
         {
             setting.Value = value;
+
+            // Run the caller's follow-up before notifying, so anything reacting to the notifications
+            // already sees the effects of the change.
+            onChanged?.Invoke();
+
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 
             if (propsToNotify != null)
